Opening a saved connection is silent from the moment it is asked for until the answer arrives. That one wait can cover reading saved secrets, bringing up an SSH tunnel and reaching the cluster, so somebody watching a slow opening cannot tell which of them is holding it up.

Let a caller optionally follow an opening as it moves through those steps. The tunnel step should be announced only for connections that have a tunnel, and an opening refused from the saved record alone should announce nothing. Callers that do not ask must get the same answers as today.

The command carries one value, the `Id`, and the caller gets one thing back, an `OpenConnectionAnswer`. Between the two, the handler does work of very different kinds: it reads secrets from a store, hands the tunnel and its credentials to `TunnelledReach.ReachAsync`, and has the cluster opened through a delegate. Any of these can be slow for its own reason, and all of them look identical from outside. The handler knows exactly where it is; it simply has no way to say so.

The existing callers construct the command with the id alone and await the answer, and that has to keep compiling and behaving as it does. So I leave the positional parameter list as it is and give the record a body with an optional init property, `Progress`, which defaults to null. A second positional parameter with a default value would also compile for those callers, but it would change the constructor and the deconstruction of the record for something most callers do not need.

For the type I take `IProgress<T>` from the standard library, because it is the usual .NET shape for this and a desktop caller can pass a `Progress<T>` that brings reports back to the context it was created on. The alternative is to put the last step reached on the answer, but that arrives only when the wait is over, which is precisely too late. A plain string would force display text into the handler, so the value is a small enum, `OpenConnectionStage`, and the wording stays with whoever shows it.

The stages follow the boundaries the handler already has: `ReadingSecrets`, `OpeningTunnel` and `OpeningCluster`. I report the first one after the last early refusal, the Kerberos one. That refusal is decided from the record and the feature switch, and it is over at once, so there is no wait worth announcing. It also means that a first report tells the caller something: the saved record has passed its checks and the real work has begun.

`ReadingSecrets` is reported even when the connection turns out to need no secret. Each read has its own condition, such as `connection.HasPassword` for the password, and making the report exact would mean repeating all of those conditions in one place and keeping them in step. A stage that passes immediately does no harm, so I prefer to document that it may be brief.

The tunnel stage is different, because naming a tunnel that the connection does not have would mislead. It is reported just before the call to `ReachAsync`, after both SSH secrets have been read into `credentials`, and only when `connection.Tunnel` is not null. Reporting it earlier would blame the tunnel for time spent in the secret store.

The cluster stage cannot be reported from the same spot. `ReachAsync` receives the open call as a delegate and invokes it with the access it calls `reached`, so the tunnel is presumably up by the time the delegate runs. The report therefore belongs inside the delegate, immediately before `_clusters.OpenAsync`. Reporting it before `ReachAsync` would announce the cluster while the tunnel is still being made, and would hide the very difference this is for. The delegate still passes the same id, access and token and returns the same task.

Take a connection with a tunnel and a saved password. Today its caller learns nothing until the answer; with a receiver set it gets `ReadingSecrets`, `OpeningTunnel` and `OpeningCluster`, in that order, and then the same answer. A connection without a tunnel gives `ReadingSecrets` and `OpeningCluster`. One that asks for Kerberos while `_features.Kerberos` is false gives no stage at all and the refusal it gives now. If the tunnel fails, I expect the delegate not to run, so the last stage should be `OpeningTunnel`; that depends on `TunnelledReach` and still has to be checked.

Some consequences are worth accepting knowingly. `Progress<T>` posts its callbacks, so a late report can be delivered after the answer, and a screen should let the answer win; the property's documentation says so. A receiver that throws from `Report` disturbs the opening, which I leave alone, since swallowing a caller's fault would only hide it. The new property also takes part in the record's equality and its printed form, though two commands that leave it null compare just as they do now.

Tests should pin down the exact sequences for a tunnelled and a direct connection, the empty sequence for an early refusal, and an unchanged answer when no receiver is given. They should use a small receiver that records synchronously, because a `Progress<T>` would make the order and the timing of the assertions unreliable. A failing tunnel deserves a case as well, asserting that `OpeningCluster` is never reported.

@@ -5,6 +5,8 @@
  * call for. Those secrets fill a cluster access and SSH credentials. TunnelledReach then opens the
  * cluster, passing through whatever tunnel the connection has. A reach that carries an overview
  * becomes an Opened answer, and anything else becomes a refusal that carries the reach's error.
+ * A caller may follow the opening: each stage is reported as it begins, to whatever receiver the
+ * command carries. The early refusals come before the first stage and report nothing.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,42 @@
 /// so it is a command: nothing reaches a cluster merely because its
 /// connection is saved.
 /// </summary>
-public sealed record OpenConnection(Guid Id) : ICommand<OpenConnectionAnswer>;
+public sealed record OpenConnection(Guid Id) : ICommand<OpenConnectionAnswer>
+{
+    /// <summary>
+    /// Told of each stage as this opening enters it, for a caller that
+    /// wants to show where a slow opening stands.<para/> Null, the
+    /// default, asks for no reports; the answer is the same either way.
+    /// A receiver that posts its reports, as <see cref="Progress{T}"/>
+    /// does, may deliver the last of them after the answer.
+    /// </summary>
+    public IProgress<OpenConnectionStage>? Progress { get; init; }
+}
+
+/// <summary>
+/// Where an opening stands, in the order the stages are entered.<para/>
+/// An opening refused from the saved record alone enters none of them.
+/// </summary>
+public enum OpenConnectionStage
+{
+    /// <summary>
+    /// The saved record passed its checks, and the secrets its settings
+    /// call for are being read. Brief where they call for none.
+    /// </summary>
+    ReadingSecrets,
+
+    /// <summary>
+    /// The connection's SSH tunnel is being brought up. Skipped by a
+    /// connection that has no tunnel.
+    /// </summary>
+    OpeningTunnel,
+
+    /// <summary>
+    /// The cluster itself is being opened, through the tunnel where the
+    /// connection has one.
+    /// </summary>
+    OpeningCluster,
+}
 
 internal sealed class OpenConnectionHandler : ICommandHandler<OpenConnection, OpenConnectionAnswer>
 {
@@ -68,6 +105,8 @@
         // the record alone.
         if (connection.Security.Kerberos != null && !_features.Kerberos)
             return OpenConnectionAnswer.Refused(ClusterTranslation.Refusal(ClusterErrors.KerberosUnavailable()), ConnectionTranslation.Summarized(connection));
+        // Every refusal the record alone can cause is behind us, so the first stage begins here.
+        command.Progress?.Report(OpenConnectionStage.ReadingSecrets);
         // Null when the connection records no password, so the secret store is asked only for
         // secrets that were saved.
         var password = connection.HasPassword ? await _secrets.ReadAsync(ConnectionSecrets.PasswordOf(id), cancellationToken).ConfigureAwait(false) : null;
@@ -90,6 +129,10 @@
             Password = connection.Tunnel is { UsesPassword: true } ? await _secrets.ReadAsync(ConnectionSecrets.SshPasswordOf(id), cancellationToken).ConfigureAwait(false) : null,
             KeyPassphrase = connection.Tunnel is { KeyHasPassphrase: true } ? await _secrets.ReadAsync(ConnectionSecrets.SshKeyPassphraseOf(id), cancellationToken).ConfigureAwait(false) : null,
         };
+        // Reported only once the SSH secrets are read, and only where there is a tunnel to open:
+        // a direct connection goes straight on to the cluster stage.
+        if (connection.Tunnel != null)
+            command.Progress?.Report(OpenConnectionStage.OpeningTunnel);
         // The open call is handed in as a delegate. The cluster is therefore opened with the
         // access that reaching yields as `reached`, not directly with the access built above.
         var reach = await TunnelledReach.ReachAsync(
@@ -97,7 +140,13 @@
             connection.Tunnel,
             credentials,
             access,
-            (reached, token) => _clusters.OpenAsync(id, reached, token),
+            (reached, token) =>
+            {
+                // Reported from inside the delegate, because only its call marks the point where
+                // reaching is done and the cluster's own opening begins.
+                command.Progress?.Report(OpenConnectionStage.OpeningCluster);
+                return _clusters.OpenAsync(id, reached, token);
+            },
             cancellationToken).ConfigureAwait(false);
         // The summary is built once and used by both outcomes. An overview on the reach means the
         // cluster opened; without one, the reach's result error is translated into the refusal.
